Every column name in the DDINHLUONG row class is spelled out twice, once for reading and once for writing, and the table name three times. A slip in one copy compiles and quietly sends reads and writes to different keys. The class also gives other code no way to refer to its columns, so anything that sorts, filters or binds by column has to retype the string. Give each name a single definition, let callers refer to the column names through the row class, and keep existing properties, constructors and stored names working as they do today.

The class is a thin typed layer over an inherited indexer. Each getter hands a string key to the indexer and passes the raw object to a ConvertTo helper, and each setter assigns the value under a key of its own. There are ten such properties, so there are twenty key literals, and the three constructors each carry the literal "DDINHLUONG" as well.

The weakness is that nothing ties the two literals of a property together. The comment on ID says so itself: changing the string in only one accessor makes reads and writes use different indexer keys. A comment on one property is the only protection for all ten, and the compiler sees two unrelated strings that are both perfectly valid.

Take SOLUONG as a concrete case. Today a caller assigns 2.5m, the setter stores it under "SOLUONG", and the getter reads "SOLUONG" and converts it with ConvertTo.Decimal. If somebody retyped the setter key as "SOLUONGG", the class would still build, the write would go to "SOLUONGG", and the getter would still ask for "SOLUONG". What happens next depends on the inherited indexer: it probably rejects an unknown column, but that has to be checked, and either way the mistake only shows at run time.

With one constant per column, both accessors name KEY_SOLUONG. Assigning 2.5m stores it under "SOLUONG" and the getter reads from "SOLUONG", exactly as before. A misspelled constant name no longer compiles. A wrong value inside the constant is still possible, but it then affects the read and the write together, so the two cannot drift apart, and there is one line to inspect instead of two.

The same need exists outside the class. Code that sorts or filters a DataTable, or binds a grid column, works with column names rather than properties, and the row class offers it no name to use. Such code probably has its own copies of these strings. If the constants are public, it can say DDINHLUONGRow.KEY_SORTORDER and get "SORTORDER", with the compiler checking the identifier. I do not move any such code here; that can follow at its own pace.

I considered nameof on the properties, which would need no new declarations. I reject it because it ties the stored column name to the C# identifier. Anyone who later renames a property with a refactoring tool would also silently change the key sent to the database. The column name is a storage fact and deserves its own literal. It would also demand a language version that I would first have to confirm for this project.

A pair of helpers that derive the key from the calling member has the same flaw, and it hides the key further from the reader. An enum of columns would need a ToString call at each access and would serve external callers worse, since DataTable expressions and bindings want strings. Plain string constants fit what the indexer already accepts.

I choose const over static readonly. A const can stand in a case label or an attribute argument, and it can be used in a constructor initializer just like the literal it replaces. The price is that other assemblies copy the value when they are compiled, so a changed key would require rebuilding them. That is acceptable, because these names follow the table's columns and a renamed column calls for a coordinated rebuild anyway.

The names need a prefix, because a class cannot hold both a constant and a property called SOLUONG. KEY_ followed by the exact column name keeps the link obvious and stays in the upper-case style of the properties. It also avoids confusion in the third constructor, whose parameter is called ID. A nested class would group the names nicely, but a short general name for it could hide something inherited from BaseRow, and the prefix makes that unlikely.

The table name gets the same treatment, but privately. All three constructors pass "DDINHLUONG" to the base, and with TABLE_NAME they still pass that same string in the same position. A const string has the same type as the literal, so each initializer binds to the same base constructor as now: a DataRow with a string, a single string, or two strings. I keep it private because only the constructors need it here, whereas the column keys have a plausible use elsewhere.

Compatibility matters because DDINHLUONGTbl names this class as a type argument of BaseTable. The class name, its base and the three constructor signatures therefore stay put, and so do the ConvertTo calls. SORTORDER still goes through ConvertTo.Int, so a stored 7 reads as 7 under "SORTORDER" both before and after. The only thing a caller can notice is ten additional public constants.

Missing values deserve a word, since it is tempting to touch them while I am in every accessor. A raw null in TIMEMODIFIED still reaches ConvertTo.Date, and that helper still decides what comes back. The setters still store the value without conversion. Changing either would alter results that callers may rest on, and it has nothing to do with where the key is spelled, so I leave it alone.

Two comments need attention. The note on ID warns about a string being changed in only one accessor, which no longer describes the danger, so it should say instead that both accessors share KEY_ID. The header at the top describes string keys and the literal table name; it should mention the constants and say why the column ones are public. Each public constant gets a short summary with the column's value type, because a caller who uses the key directly works with raw objects and loses the typed property as a guide.

A test should pin the literal values, because they must match the table: KEY_SOLUONG equals "SOLUONG", KEY_DVATTUID equals "DVATTUID", and so on for all ten. It should then wrap a DataRow whose table has those columns, assign a distinct value through each property, and check both the property and the raw cell under the expected literal. Using literals in the assertions is important, since comparing a constant with itself would let a misspelled column name pass. Distinct values also catch the one slip that remains possible, an accessor that names the wrong constant, such as TIMECREATED reading KEY_TIMEMODIFIED.

@@ -1,9 +1,10 @@
 /*
  * Typed access to one DDINHLUONG record over the inherited BaseRow indexer. Each getter reads its
- * column by a string key and converts the raw object with the ConvertTo helper that matches the
- * declared type. Each setter writes the value back under the same key without conversion. The
+ * column by a KEY_ constant and converts the raw object with the ConvertTo helper that matches the
+ * declared type. Each setter writes the value back under the same constant without conversion. The
  * three constructors differ only in what they hand to BaseRow (a DataRow, nothing, or an ID
- * string), and each also passes the table name "DDINHLUONG".
+ * string), and each also passes the table name in TABLE_NAME. The KEY_ constants are public so
+ * that other code can name a column without repeating its string.
  */
 using System;
 using System.Data;
@@ -17,56 +18,111 @@
     public class DDINHLUONGRow : BaseRow<DDINHLUONGInfo> 
     {
         /// <summary>
+        /// Table name that every constructor hands to BaseRow.
+        /// </summary>
+        private const string TABLE_NAME = "DDINHLUONG";
+
+        /// <summary>
+        /// Key of the ID column, which holds a string.
+        /// </summary>
+        public const string KEY_ID = "ID";
+
+        /// <summary>
+        /// Key of the STATUS column, which holds an int.
+        /// </summary>
+        public const string KEY_STATUS = "STATUS";
+
+        /// <summary>
+        /// Key of the USERMODIFIEDID column, which holds a string.
+        /// </summary>
+        public const string KEY_USERMODIFIEDID = "USERMODIFIEDID";
+
+        /// <summary>
+        /// Key of the TIMEMODIFIED column, which holds a DateTime.
+        /// </summary>
+        public const string KEY_TIMEMODIFIED = "TIMEMODIFIED";
+
+        /// <summary>
+        /// Key of the TIMECREATED column, which holds a DateTime.
+        /// </summary>
+        public const string KEY_TIMECREATED = "TIMECREATED";
+
+        /// <summary>
+        /// Key of the SORTORDER column, which holds an int.
+        /// </summary>
+        public const string KEY_SORTORDER = "SORTORDER";
+
+        /// <summary>
+        /// Key of the USERCREATEDID column, which holds a string.
+        /// </summary>
+        public const string KEY_USERCREATEDID = "USERCREATEDID";
+
+        /// <summary>
+        /// Key of the DMATHANGID column, which holds a string.
+        /// </summary>
+        public const string KEY_DMATHANGID = "DMATHANGID";
+
+        /// <summary>
+        /// Key of the SOLUONG column, which holds a decimal.
+        /// </summary>
+        public const string KEY_SOLUONG = "SOLUONG";
+
+        /// <summary>
+        /// Key of the DVATTUID column, which holds a string.
+        /// </summary>
+        public const string KEY_DVATTUID = "DVATTUID";
+
+        /// <summary>
         /// Wraps an existing DataRow and passes the table name next to it, as the other two
         /// constructors do.
         /// </summary>
-        public DDINHLUONGRow(DataRow r): base(r, "DDINHLUONG")
-        {
-        }
-
-        public DDINHLUONGRow(): base("DDINHLUONG")
-        {
-        }
-
-        public DDINHLUONGRow (string ID): base (ID, "DDINHLUONG")
-        {
-        }
-
-        /// <summary>
-        /// Getter and setter use the same key, so changing the string in only one of them would
-        /// make reads and writes use different indexer keys.
+        public DDINHLUONGRow(DataRow r): base(r, TABLE_NAME)
+        {
+        }
+
+        public DDINHLUONGRow(): base(TABLE_NAME)
+        {
+        }
+
+        public DDINHLUONGRow (string ID): base (ID, TABLE_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Getter and setter share KEY_ID, and every other property here shares its own constant
+        /// in the same way, so a changed key reaches reads and writes together.
         /// </summary>
         public string ID
         {
             get
             {
-                return ConvertTo.String(this["ID"]);
-            }
-            set
-            {
-                this["ID"] = value;
+                return ConvertTo.String(this[KEY_ID]);
+            }
+            set
+            {
+                this[KEY_ID] = value;
             }
         }
         public int STATUS
         {
             get
             {
-                return ConvertTo.Int(this["STATUS"]);
-            }
-            set
-            {
-                this["STATUS"] = value;
+                return ConvertTo.Int(this[KEY_STATUS]);
+            }
+            set
+            {
+                this[KEY_STATUS] = value;
             }
         }
         public string USERMODIFIEDID
         {
             get
             {
-                return ConvertTo.String(this["USERMODIFIEDID"]);
-            }
-            set
-            {
-                this["USERMODIFIEDID"] = value;
+                return ConvertTo.String(this[KEY_USERMODIFIEDID]);
+            }
+            set
+            {
+                this[KEY_USERMODIFIEDID] = value;
             }
         }
         /// <summary>
@@ -77,22 +133,22 @@
         {
             get
             {
-                return ConvertTo.Date(this["TIMEMODIFIED"]);
-            }
-            set
-            {
-                this["TIMEMODIFIED"] = value;
+                return ConvertTo.Date(this[KEY_TIMEMODIFIED]);
+            }
+            set
+            {
+                this[KEY_TIMEMODIFIED] = value;
             }
         }
         public DateTime TIMECREATED
         {
             get
             {
-                return ConvertTo.Date(this["TIMECREATED"]);
-            }
-            set
-            {
-                this["TIMECREATED"] = value;
+                return ConvertTo.Date(this[KEY_TIMECREATED]);
+            }
+            set
+            {
+                this[KEY_TIMECREATED] = value;
             }
         }
         /// <summary>
@@ -103,33 +159,33 @@
         {
             get
             {
-                return ConvertTo.Int(this["SORTORDER"]);
-            }
-            set
-            {
-                this["SORTORDER"] = value;
+                return ConvertTo.Int(this[KEY_SORTORDER]);
+            }
+            set
+            {
+                this[KEY_SORTORDER] = value;
             }
         }
         public string USERCREATEDID
         {
             get
             {
-                return ConvertTo.String(this["USERCREATEDID"]);
-            }
-            set
-            {
-                this["USERCREATEDID"] = value;
+                return ConvertTo.String(this[KEY_USERCREATEDID]);
+            }
+            set
+            {
+                this[KEY_USERCREATEDID] = value;
             }
         }
         public string DMATHANGID
         {
             get
             {
-                return ConvertTo.String(this["DMATHANGID"]);
-            }
-            set
-            {
-                this["DMATHANGID"] = value;
+                return ConvertTo.String(this[KEY_DMATHANGID]);
+            }
+            set
+            {
+                this[KEY_DMATHANGID] = value;
             }
         }
         /// <summary>
@@ -139,22 +195,22 @@
         {
             get
             {
-                return ConvertTo.Decimal(this["SOLUONG"]);
-            }
-            set
-            {
-                this["SOLUONG"] = value;
+                return ConvertTo.Decimal(this[KEY_SOLUONG]);
+            }
+            set
+            {
+                this[KEY_SOLUONG] = value;
             }
         }
         public string DVATTUID
         {
             get
             {
-                return ConvertTo.String(this["DVATTUID"]);
-            }
-            set
-            {
-                this["DVATTUID"] = value;
+                return ConvertTo.String(this[KEY_DVATTUID]);
+            }
+            set
+            {
+                this[KEY_DVATTUID] = value;
             }
         }
     }
